Once a tracked collection's modified items have been saved, the only way to mark them unmodified is to clear each item's flag by hand. Callers should be able to do this for the whole collection in one step, keeping values and tracking, so the next round shows only new changes.

SetTrackChanges only sets FTrackChanges to true. It never touches the items, and nothing beside it starts a fresh round of tracking. The comment on StateItem says the flag stays set until a caller clears it, so a caller that has persisted its state has to walk the items and reset IsModified on each one. If it misses one, that item looks modified again in the next round, even though nobody has written to it since.

I want one method on the collection, AcceptChanges, that sets IsModified to false on every holder in FValues. The tempting alternative is to let a second SetTrackChanges call do the reset, but a caller that invokes it twice today keeps its flags and would silently lose them. Switching tracking off is also wrong here, because the point is to carry on watching. So the method leaves FTrackChanges alone and does not touch Value either.

Take a tracked collection where "a" holds 1 and "b" holds null, both flagged. Today both stay flagged until someone sets each IsModified to false, and calling SetTrackChanges again changes nothing. With the new method, one call leaves both flags false, "a" still at 1, "b" still present with null, and TracksChanges still true. The existing tests already rely on an item fetched for "b" being flagged after tracking starts; that stays true, since nothing is reset unless the new method is called.

The loop changes only the holders, not the dictionary, so enumerating Values while doing it is safe. A null holder can get in through the explicit interface members, so the loop skips it rather than failing halfway with some flags cleared. On an empty or untracked collection the call is harmless. The StateItem comment should mention this second way of clearing the flag. A test should pin down that flags drop, values and TracksChanges survive, and a later tracked write flags only the item it touches.

@@ -14,7 +14,7 @@
 {
 	/// <summary>
 	/// One value plus a flag; neither property changes the other, so the flag stays set until a
-	/// caller clears it.
+	/// caller clears it, here or for a whole collection through AcceptChanges.
 	/// </summary>
 	public sealed class StateItem
 	{
@@ -69,6 +69,22 @@
 		public void SetTrackChanges()
 		{
 			FTrackChanges = true;
+		}
+
+		/// <summary>
+		/// Clears IsModified on every item, e.g. after the changes were saved. Values, including
+		/// stored nulls, and the tracking mode stay as they are.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			foreach (StateItem LItem in FValues.Values)
+			{
+				// The explicit IDictionary members let a null holder in.
+				if (LItem != null)
+				{
+					LItem.IsModified = false;
+				}
+			}
 		}
 
 		/// <summary>
